A wormhole node that is the start of the stroke looks exactly like any other wormhole node. Normal and trigger nodes get a distinct start sprite, but wormholes never do, so players cannot tell where to begin when the start is a wormhole. Designers should be able to give wormhole start nodes their own optional sprite. Leaving it unset should keep today's look.

Today `setAsStartNode` only swaps sprites when `node.getWormHoleIndex() == -1`. For a start node it chooses between `triggerStart` and `normalStart`. For a non-start node it chooses between `trigger` and `normal`. When the node is a wormhole, both branches do nothing, and the comment says so on purpose: wormhole nodes keep their sprite whether or not they are the start. That sprite was set earlier in `setNode`. It is `wormHole`, or `trigger` if the node is also a trigger, because the trigger check runs second and wins. The result is that a level starting on a wormhole has no start marker at all. The start highlight is the only static cue for where to begin, so this is a real gap in the sprite set rather than a deliberate design choice.

I want an optional `wormHoleStart` sprite field next to the other start sprites. It is a plain public field like its siblings, so designers can assign it in the inspector. In the start branch, a wormhole node that is not a trigger shows `wormHoleStart` when that field is assigned. In the non-start branch, the same kind of node goes back to `wormHole`. I considered making the missing sprite fall back to `normalStart`. I rejected that because it would change how every existing level looks, and it would hide the wormhole look on exactly the node where it matters. Guarding on `wormHoleStart != null` in both branches keeps levels without the new sprite behaving exactly as now, and the non-start branch does not reassign a sprite it never changed.

Wormhole nodes that are also triggers stay out of this. `setNode` already gives them the trigger sprite over the wormhole sprite, and there is no trigger-wormhole-start art. Putting `wormHoleStart` on them would drop the trigger cue, and restoring `wormHole` would overwrite the trigger sprite that `setNode` chose. So both new branches also require `!node.isTriggerToChangeDirection()`. I need to update the comment above the start check, because it would otherwise claim wormholes never change.

Here are the examples. Take a wormhole node that is not a trigger. Under the present lines, `setAsStartNode(true)` leaves `image.sprite` as `wormHole`. With `wormHoleStart` assigned, the new lines set it to `wormHoleStart`. A later `setAsStartNode(false)` puts back `wormHole`. With `wormHoleStart` left empty, both calls leave `wormHole` as now. Now take a node that is both wormhole and trigger. It shows `trigger` after `setNode`, and it keeps `trigger` through either call, old or new.

A test should cover four cases. First, a wormhole start node with the sprite assigned shows it. Second, switching that node back to non-start restores `wormHole`. Third, an unassigned field changes nothing. Fourth, wormhole-trigger nodes never change. Normal and trigger nodes must keep their current start and non-start sprites. The level loader probably calls `setAsStartNode` only after `setNode`, which the logic depends on because `node` must be set; that ordering is unchanged.

@@ -27,6 +27,9 @@
     public Sprite trigger;
     public Sprite normalStart;
     public Sprite triggerStart;
+    // Optional: shown on a wormhole node while it is the start node. Left empty, wormhole nodes
+    // look the same whether or not they are the start.
+    public Sprite wormHoleStart;
     private bool isStartNode;
 
     /// <summary>
@@ -101,7 +104,8 @@
     {
         if(startNode)
         {
-            // Wormhole nodes keep their sprite whether or not they are the start.
+            // Wormhole nodes keep their sprite unless wormHoleStart is assigned; a wormhole that is
+            // also a trigger always keeps the trigger sprite chosen in setNode.
             if(node.getWormHoleIndex() == -1)
             {
                 if(node.isTriggerToChangeDirection())
@@ -113,6 +117,10 @@
                     image.sprite = normalStart;
                 }
             }
+            else if(wormHoleStart != null && !node.isTriggerToChangeDirection())
+            {
+                image.sprite = wormHoleStart;
+            }
         }
         else
         {
@@ -126,6 +134,10 @@
                 {
                     image.sprite = normal;
                 }
+            }
+            else if(wormHoleStart != null && !node.isTriggerToChangeDirection())
+            {
+                image.sprite = wormHole;
             }
         }
     }
